A firewall rule that already allows the server is reported as not matching when its stored program path is written differently from the requested one, for example with an environment variable or forward slashes. Such rules should be recognised, so that a working setup is not judged wrong.

Matches treats the two program paths unevenly. The requested one goes through Path.GetFullPath, but the rule's own Executable is compared exactly as it was read, with only case ignored. The firewall accepts program paths holding environment variables, and a rule made by hand or by another tool can carry one. Address scopes already get canonical treatment on both sides through CanonicalSources, but for the executable spelling alone can still decide the answer. The setup review calls Matches with the configured executable path and port, so a false result there probably leads to a needless complaint about the rule.

Take a rule storing %ProgramFiles%\Game\server.exe and a request for C:\Program Files\Game\server.exe. Today the raw text with the percent signs is compared with the full path, and Matches returns false even when everything else agrees. With the stored path expanded and then resolved, both sides read C:\Program Files\Game\server.exe on a machine with the usual folder, and the result is true. Likewise C:/Games/server.exe against C:\Games\server.exe is false now and becomes true, because GetFullPath settles the separators.

I do not want to simply wrap Executable in GetFullPath. That leaves variables unexpanded, throws on an empty string, and resolves a relative path against the manager's current directory, which says nothing about the rule. So after expansion I only resolve a fully qualified path; anything else does not match. I also keep the present direct comparison first, so a path that matches today still does, even one whose folder name happens to look like a variable. The requested path keeps its current handling.

Expansion uses the manager's own environment, so a per-user variable could in principle resolve differently from how the firewall sees it; machine-wide ones are the ordinary case. Tests should pin down the variable and the slash spelling as matches, and an empty path, a bare server.exe and a different full path as non-matches without an exception. A rule with an equivalent path but another port or profile set must still fail.

@@ -2,7 +2,8 @@
  * Captures a firewall rule's settings and tells whether it already allows the intended TCP
  * connections for one executable, port, scope and profile set. Address scopes are compared through
  * CanonicalSources, which reuses RemoteAddressScope.Normalize so that differently written but
- * equal scopes match.
+ * equal scopes match. Executable paths are compared through MatchesExecutable, which accepts a
+ * stored path that is spelled differently but names the same file.
  */
 using System.Globalization;
 using System.Net;
@@ -18,8 +19,19 @@
         // include it.
         return Enabled && Protocol == 6 && Direction == 1 &&
             Action == 1 && Profiles == profiles &&
-            Executable.Equals(Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase) && Ports == port.ToString(CultureInfo.InvariantCulture) &&
+            MatchesExecutable(executable) && Ports == port.ToString(CultureInfo.InvariantCulture) &&
             CanonicalSources(Sources).Equals(CanonicalSources(sources), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool MatchesExecutable(string executable)
+    {
+        var requested = Path.GetFullPath(executable);
+        if (Executable.Equals(requested, StringComparison.OrdinalIgnoreCase)) return true;
+        // A rule may store its path with environment variables or other separators. An empty or
+        // relative path is never resolved against the current directory, so it does not match.
+        var stored = Environment.ExpandEnvironmentVariables(Executable);
+        return Path.IsPathFullyQualified(stored) &&
+            Path.GetFullPath(stored).Equals(requested, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string CanonicalSources(string sources)
